The registration model has no way to say whether a customer record is ready to use. A view bound to it cannot tell whether the tenant id, client id, client secret and service principal object id have all been filled in, so every screen has to repeat that check or go without one. The model should report which of these required values are still missing and whether the record is complete. Bound views should be told when that changes. The saved JSON shape must stay exactly as it is today.

The class is a view model as much as a data carrier. It derives from ViewModelBase, and every setter stores its value and calls OnPropertyChanged with its own name. A view can therefore follow each field on its own, but it cannot follow the one thing it usually cares about: whether the registration holds everything needed to be stored or used for a customer. The customer-creation flow fills in TenantId, ClientId, ClientSecret, GroupId, FederationUrl and ServicePrincipalObjectId one after another. Anything that wants to know whether that worked has to inspect the fields itself.

I want two read-only members on the model. MissingFields lists the names of the required values that are still unset. IsComplete is true when that list is empty. The required set is TenantId and ClientId, which count as missing when they equal Guid.Empty, and ClientSecret and ServicePrincipalObjectId, which count as missing when null or whitespace. I leave out GroupId, FederationUrl and ObjectId on purpose. The creation flow probably never assigns ObjectId on the record it builds, and the other two are descriptive extras, not credentials. If they were required, a record with working credentials would read as incomplete.

One option is to keep a stored flag and update it in each setter. I reject it because it can drift from the fields it describes. Computing both members from the backing fields on every get keeps a single source of truth and costs only four comparisons. Another option is to let each view derive completeness itself. That spreads the rule across screens, which is the problem I am trying to remove. MissingFields builds a fresh list on each read. That is fine, because bindings re-read only when notified.

Notification is the part that needs care. Computed members raise nothing on their own. So the setters of TenantId, ClientId, ClientSecret and ServicePrincipalObjectId each call a small private helper after their existing OnPropertyChanged call. The helper raises MissingFields and then IsComplete. Every event that exists today keeps its place, and the new ones only come after it. ServicePrincipalNames needs no change of its own. When it gets a list with at least one entry, it assigns through the ServicePrincipalObjectId property. That setter now raises the completeness events, still before the ServicePrincipalNames event, so the header comment about ordering stays true.

Serialization has to stay exactly as it is. Newtonsoft writes every public readable property by default, so without an attribute any serialized record would gain IsComplete and MissingFields keys. That would probably change what gets saved for each customer. Both new members therefore carry [JsonIgnore]. The namespace is already imported, so no new using is needed. Deserialization is unaffected either way, because get-only members are not populated, and the appId, id, secretText and servicePrincipalNames bindings are untouched.

Take a freshly constructed model. Today nothing reports on it. With the change, MissingFields is TenantId, ClientId, ClientSecret, ServicePrincipalObjectId, in that order, and IsComplete is false. After the creation flow assigns a non-empty tenant, the client id from the created registration, the secret and the service principal id, MissingFields is empty and IsComplete is true. Along the way a view sees MissingFields and IsComplete raised after each of those four assignments. Setting GroupId or FederationUrl raises only their own events, as now.

Now take a deserialized model whose servicePrincipalNames is ["u"] and whose secretText is absent. The setter stores the list and sets ServicePrincipalObjectId to "u". ClientSecret stays null, so MissingFields contains ClientSecret, plus TenantId because there is no key for it. A list of null or [] leaves ServicePrincipalObjectId as it was and raises no completeness events. That is correct, because nothing the check reads has changed.

Whitespace matters for the string fields. A secret of "   " counts as missing, because a blank secret is no more usable than a null one. A Guid has no such middle ground, so comparing against Guid.Empty is enough. The list keeps declaration order, so a view that shows it gives a stable message no matter which field was set last.

I also update the header comment to describe the two new members, which values they inspect, that they are re-raised after those four setters, and that they stay out of JSON. Otherwise the summary of the class would be incomplete. The comment on ServicePrincipalNames about which lists change the object id remains accurate, because that logic is untouched.

A test should pin down the following. A new instance reports all four names in order and IsComplete false. Setting each required value removes exactly its name. A whitespace ClientSecret still counts as missing. Assigning ["u"] to ServicePrincipalNames clears the ServicePrincipalObjectId entry and raises MissingFields and IsComplete before ServicePrincipalNames. Serializing a complete record produces no IsComplete or MissingFields keys.

@@ -3,7 +3,9 @@
  * the value and raising PropertyChanged for bound views. JsonProperty binds appId, id, secretText
  * and servicePrincipalNames onto ClientId, ObjectId, ClientSecret and ServicePrincipalNames;
  * TenantId, GroupId and FederationUrl have no key attribute. Assigning ServicePrincipalNames can
- * also set ServicePrincipalObjectId, raising that event before the list's.
+ * also set ServicePrincipalObjectId, raising that event before the list's. IsComplete and
+ * MissingFields report which of TenantId, ClientId, ClientSecret and ServicePrincipalObjectId are
+ * still unset; both are re-raised after each of those four setters and are kept out of JSON.
  */
 using Zalrivio.App.Registration.Tool.Native.ViewModels;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
             set
             {
                 _tenantId = value; OnPropertyChanged(nameof(TenantId));
+                OnCompletenessChanged();
             }
         }
 
@@ -33,6 +36,7 @@
             set
             {
                 _clientId = value; OnPropertyChanged(nameof(ClientId));
+                OnCompletenessChanged();
             }
         }
 
@@ -56,6 +60,7 @@
             {
                 // Null is accepted here and is stored and notified like any other value.
                 _clientSecret = value; OnPropertyChanged(nameof(ClientSecret));
+                OnCompletenessChanged();
             }
         }
 
@@ -103,7 +108,54 @@
             {
                 _servicePrincipalObjectId = value;
                 OnPropertyChanged(nameof(ServicePrincipalObjectId));
+                OnCompletenessChanged();
             }
+        }
+
+        /// <summary>
+        /// Names of the values a finished registration still lacks, in declaration order:
+        /// an empty TenantId or ClientId, a null or blank ClientSecret, or a null or blank
+        /// ServicePrincipalObjectId. Empty once everything needed is present.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new();
+                if (_tenantId == Guid.Empty)
+                {
+                    missing.Add(nameof(TenantId));
+                }
+                if (_clientId == Guid.Empty)
+                {
+                    missing.Add(nameof(ClientId));
+                }
+                if (string.IsNullOrWhiteSpace(_clientSecret))
+                {
+                    missing.Add(nameof(ClientSecret));
+                }
+                if (string.IsNullOrWhiteSpace(_servicePrincipalObjectId))
+                {
+                    missing.Add(nameof(ServicePrincipalObjectId));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingFields is empty, so a view can enable saving or exporting.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return MissingFields.Count == 0; }
+        }
+
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged(nameof(MissingFields));
+            OnPropertyChanged(nameof(IsComplete));
         }
     }
 }
